The symbols submenu of an external component panel is rebuilt from the instrument list every time the popup opens, so it offers no quick way back to a symbol the panel has just left. Someone switching between a few instruments has to find each one in the full list again. Offer up to five earlier symbols at the top of that submenu, newest first and without the current one, separated from the full list. Linked panels' changes should count too. The list lasts only for the session, and nothing new is saved with the layout.

The submenu today has no memory. On each popup, preparePopup clears the DropDownItems of symbolsToolStripMenuItem and has Utils.FillToolstripMenu fill it from the first account's instrument list, passing the component's current Symbol along. In changeSymbol, the new name goes straight to OnChangeSymbol and the title is then rebuilt from the component's Symbol. The symbol being left is dropped at that moment, so nothing can offer it again later.

The natural place to capture it is changeSymbol, because every change routed through the panel passes there. The menu handler calls it with true, and TradePanel calls it with false in several places and with true in one. Recording in the menu handler alone would miss what linked panels do, and that is exactly when a user loses track of the earlier instrument. So I read Symbol before OnChangeSymbol and compare it with Symbol afterwards.

I remember the symbol being left rather than the name being requested. The component decides what it ends up showing, and the title already trusts its Symbol instead of newName. If the component ignores a request, the two readings are equal and nothing is stored. It also means a symbol the component got by some other route, such as restored properties, is picked up on the first change away from it, with no extra hook. An empty or null previous symbol is skipped, since a blank menu entry would be useless.

Take a panel showing EURUSD that moves to GBPUSD and then to USDJPY. At present the next popup holds only the instrument list. With the new code the list is GBPUSD, EURUSD, so those two entries come first, then a separator, then the instruments. If the user picks EURUSD, USDJPY goes to the front and EURUSD is taken out, leaving USDJPY, GBPUSD. The title is built as before, so a component whose VisibleName is Chart still reads "Chart - EURUSD".

Removing the symbol now shown keeps it from using up one of the five slots. Removing the previous one before inserting it prevents duplicates, and it takes only one removal at the end to hold the limit because each change adds at most one entry. The menu builder still skips the current symbol, because the component could change its Symbol without going through changeSymbol, and the stored list would then be slightly behind.

I insert the entries after FillToolstripMenu has run instead of before it. That way I don't depend on whether that helper appends or starts from an empty menu. It probably adds its items at once; if it filled them lazily, the entries could be lost, so that is worth checking. The separator is added only when there are both recent entries above it and something below it. Each entry is a ToolStripMenuItem wired to menuSymbolClick, which passes item.Text to changeSymbol, so a plain item with the symbol as its text should be enough. I still need to check that the handler casts the sender to a type this item satisfies. Putting the entries in the existing submenu also avoids a new caption that would need translating.

Some limits are deliberate. The early return when there are no accounts stays, so the submenu is still empty then and shows no earlier symbols either. Panels whose GetAccountSymbolComponent returns null are unaffected, since both the recording and the menu entries sit inside the existing check. I keep the list in memory only: writing it into the persisted properties would alter saved layouts for a small convenience. The header comment and the one above the Clear call describe where the submenu comes from and the order of a symbol change, so both need to mention the earlier symbols.

A test with a fake component should pin the order after several changes, the return to an earlier symbol, and the limit: starting at A and moving through B to G must leave F, E, D, C, B. It should also cover a change to the same symbol, which stores nothing, a component that starts with no symbol, and a first popup with no history, which must show no separator and only the instruments. Finally, base.changeSymbol must still receive the same name and flag as today.

@@ -4,8 +4,9 @@
  * constructor gives it a PlatformEngine, the sorted account strings and the locale, subscribes to
  * its Subscribe and UnSubscribe events, and adds a symbols submenu. The panel's persisted
  * properties are its own plus the component's. Restored properties reach the component before the
- * base panel. Symbol changes reach the component first, then the title is rebuilt, then the base
- * panel is told.
+ * base panel. Symbol changes reach the component first, then the symbol it left is remembered,
+ * then the title is rebuilt, then the base panel is told. The symbols submenu starts with the
+ * symbols remembered in this session, newest first; they are not persisted.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 		private ToolStripMenuItem aboutToolStripMenuItem;
 		private com.bravoro.zendetro.commons.external.IExternalComponent linkingComponent;
 
+		private const int MaxRecentSymbols = 5;
+		// Symbols the component showed before the current one, newest first.
+		private readonly System.Collections.Generic.List<string> recentSymbols = new System.Collections.Generic.List<string>();
+
 		internal ExternalComponentPanel(BaseApplication app, com.bravoro.zendetro.commons.external.IExternalComponent linkingComponent)
 			: base(app)
 		{
@@ -114,8 +119,8 @@
 		{
 			if (GetAccountSymbolComponent() != null)
 			{
-				// The submenu is cleared on every popup and rebuilt from the cache, so entries
-				// never pile up.
+				// The submenu is cleared on every popup and rebuilt from the cache and the
+				// remembered symbols, so entries never pile up.
 				this.symbolsToolStripMenuItem.DropDownItems.Clear();
 				//make account list
 				com.bravoro.zendetro.cache.Account[] accounts = FApp.MultiDataCache.getSortedAccounts();
@@ -126,6 +131,7 @@
 				// The instrument list comes from the first sorted account's data cache, and the
 				// component's current Symbol is passed along with it.
 				Utils.FillToolstripMenu(this.symbolsToolStripMenuItem, accounts[0].DataCache.GetInstrumentListByType(), new EventHandler(this.menuSymbolClick), GetAccountSymbolComponent().Symbol);
+				AddRecentSymbolItems(GetAccountSymbolComponent().Symbol);
 			}
 			base.preparePopup();
 		}
@@ -178,11 +184,41 @@
 			base.callBack(properties);
 		}
 
+		private void RememberSymbol(string previous, string current)
+		{
+			if (String.IsNullOrEmpty(previous) || previous == current)
+				return;
+
+			recentSymbols.Remove(previous);
+			// The symbol now shown must not take up one of the slots.
+			recentSymbols.Remove(current);
+			recentSymbols.Insert(0, previous);
+			if (recentSymbols.Count > MaxRecentSymbols)
+				recentSymbols.RemoveAt(recentSymbols.Count - 1);
+		}
+
+		private void AddRecentSymbolItems(string current)
+		{
+			ToolStripItemCollection items = this.symbolsToolStripMenuItem.DropDownItems;
+			int index = 0;
+			foreach (string symbol in recentSymbols)
+			{
+				// The component may have changed its symbol without going through changeSymbol.
+				if (symbol == current)
+					continue;
+				items.Insert(index++, new ToolStripMenuItem(symbol, null, new EventHandler(this.menuSymbolClick)));
+			}
+			if (index > 0 && index < items.Count)
+				items.Insert(index, new ToolStripSeparator());
+		}
+
 		public override void changeSymbol(string newName, bool notifyLinkingPanels)
 		{
 			if (GetAccountSymbolComponent() != null)
 			{
+				string previous = GetAccountSymbolComponent().Symbol;
 				GetAccountSymbolComponent().OnChangeSymbol(newName);
+				RememberSymbol(previous, GetAccountSymbolComponent().Symbol);
 				// After the component handles the change, the title becomes "VisibleName -
 				// Symbol", e.g. "Chart - EURUSD".
 				if (GetAccountSymbolComponent() != null) this.VisName = GetAccountSymbolComponent().VisibleName + " - " + GetAccountSymbolComponent().Symbol;
